When the advert list is opened to pick adverts for a scale group, the only way to confirm is the add button. Double-clicking a row does nothing, although in the ordinary list it opens the entry, and the keyboard offers no direct way to finish. Picking a single advert should be quick: a double-click on a row, or Enter in the grid, should confirm the selection, and Escape should leave without picking anything. If only adverts already in the group are selected, double-click and Enter should keep the window open. The button and the ordinary list must behave as now.

The form serves two jobs, and `Selecting` tells them apart. In selection mode the choice is confirmed in one place only, the `Selecting` branch of `btAdd_Click`: it walks `SelectedRows`, skips numbers found in `AdvertGroupScale`, adds the rest to `AdvertList` and closes. `AdvertListDataGridView_CellDoubleClick` has a branch for the ordinary list and none for selection, so a double-click there falls through silently. The comment explains why editing is off, but nothing takes its place.

That is awkward because taking one advert is probably the most common use of this window. frameGS_AdvertList.cs constructs the form with the existing numbers and then iterates over `frmAdvertList.AdvertList`, so all it needs is that collection filled by the time the window goes away. Any gesture that fills it in the same way is as good as the button, and the caller needs no change.

The simplest idea is to call `btAdd.PerformClick()` from the double-click, mirroring how the ordinary list uses `btEdit.PerformClick()`. I decide against it because the button closes the window whatever was selected. With a deliberate button press that is acceptable, and I keep it. With a double-click on a greyed row it would look as if the advert had been taken, while the caller received nothing. So I move the collecting loop into `PickSelectedRows`, which reports whether it added anything. The button ignores the answer and closes; `PickAndClose` closes only on true.

Take a group that already holds number 3, and a grid with rows 3 and 7. Double-clicking row 7 today leaves the window open and `AdvertList` untouched. Under the new lines the row is selected, `InGroupScale` is false for 7, the entry goes into `AdvertList` and the window closes. Double-clicking row 3 gives `InGroupScale` true, `PickSelectedRows` returns false, and the window stays open for another try. Pressing the button with only row 3 selected still closes with nothing added, exactly as its present branch does.

The double-click needs two guards. `CellDoubleClick` is also raised for column headers, with a row index of -1, and users may well click a header twice in a row to reverse the sort; that must not confirm whatever happens to be selected, hence `e.RowIndex >= 0`. The second is `ModifierKeys == Keys.None`: with Ctrl or Shift held the user is still assembling a multiple selection, and two fast clicks on one row should not end it. The ordinary list keeps its unconditional `btEdit.PerformClick()`, headers included, since its behaviour is meant to stay as it is.

For the keyboard I override `ProcessCmdKey` on the form rather than subscribe to the grid's `KeyDown`. The grid has its own use for Enter, moving to the next row, and the form sees command keys before that happens. Enter is taken only while `AdvertListDataGridView.Focused` is true, so if the button has the focus, Enter reaches it in the usual way. With rows 3 and 7 both selected, Enter today just moves the current cell; under the new lines 7 is picked, 3 is skipped and the window closes. When only row 3 is selected, Enter is still swallowed, so the selection does not jump to another row while the window stays open.

Escape closes the window from any control in selection mode and adds nothing. The caller then loops over an empty collection, provided the selection constructor clears `AdvertList` as it should; that is the assumption the updated constructor summary spells out. I compare `keyData` as a whole, so Ctrl+Enter or Shift+Escape do not match and go on to the base method. Outside selection mode both keys go straight to the base method too, so the ordinary list gains no new shortcuts.

The test for membership in the group now matters to both the picking and the greying. I put it into `InGroupScale` and let `MarkGroupScaleRows` use it as well. That way the rows shown as grey and the rows refused by a double-click are decided by the same expression and cannot drift apart. The colours and the loop around them are untouched.

One dependency deserves a check by hand: `SelectedRows` only contains a clicked row if the grid selects whole rows. The button relies on the same thing, so it is probably set up that way. If it were not, a double-click would find nothing to add and leave the window open, which is a harmless failure.

Tests should pin down the outcomes rather than the plumbing: a double-click on a free row yields exactly that advert and closes; a double-click on a greyed row yields nothing and stays open; a header double-click and a Ctrl double-click do not close; Enter on a mixed selection returns only the free numbers; Escape returns none. Two more belong beside them: the button closes even when only greyed rows are selected, and a double-click in the ordinary list still goes to `btEdit`.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Selection mode. AdvertGroupScale holds the numbers already in the scale group; those rows
-        /// are greyed and never returned.
+        /// are greyed and never returned. The button, a double-click on a row or Enter in the grid
+        /// confirms the selection; Escape closes the window and leaves AdvertList empty.
         /// </summary>
         public frmAdvertList(Collection<int> AdvertGroupScale) : this()
         {
@@ -49,6 +50,34 @@
         private int RowID(DataGridViewRow row)
         {
             return (int)row.Cells[nUMDataGridViewTextBoxColumn.Index].Value;
+        }
+
+        private bool InGroupScale(DataGridViewRow row)
+        {
+            return AdvertGroupScale.Contains(RowID(row));
+        }
+
+        /// <summary>
+        /// Adds the selected entries to AdvertList; false if there was nothing to add.
+        /// </summary>
+        private bool PickSelectedRows()
+        {
+            bool picked = false;
+            // Greyed rows can still be selected, so numbers already in the group are skipped.
+            foreach (DataGridViewRow row in AdvertListDataGridView.SelectedRows)
+                if (!InGroupScale(row))
+                {
+                    AdvertList.Add(AdvertReference.GetAdvertByID(RowID(row)));
+                    picked = true;
+                }
+            return picked;
+        }
+
+        private void PickAndClose()
+        {
+            // With only greyed rows selected the window stays open for another choice.
+            if (PickSelectedRows())
+                this.Close();
         }
 
         private void SetCurrentRecordByID(int id)
@@ -83,10 +112,7 @@
         {
             if (Selecting)
             {
-                // Greyed rows can still be selected, so numbers already in the group are skipped.
-                foreach (DataGridViewRow row in AdvertListDataGridView.SelectedRows)
-                    if (!AdvertGroupScale.Contains(RowID(row)))
-                        AdvertList.Add(AdvertReference.GetAdvertByID(RowID(row)));
+                PickSelectedRows();
                 this.Close();
             }
             else
@@ -114,6 +140,25 @@
             SetButtons();
         }
 
+        /// <summary>
+        /// Keys of the selection mode. Caught here because the grid itself uses Enter to move to
+        /// the next row.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (Selecting && keyData == Keys.Enter && AdvertListDataGridView.Focused)
+            {
+                PickAndClose();
+                return true;
+            }
+            if (Selecting && keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void frmAdvertList_Load(object sender, EventArgs e)
         {
             MarkGroupScaleRows();
@@ -122,9 +167,12 @@
 
         private void AdvertListDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Edit is unavailable in selection mode.
+            // Edit is unavailable in selection mode; there a double-click confirms the selection.
             if (!Selecting)
                 btEdit.PerformClick();
+            // Column headers have row index -1; Ctrl or Shift means the selection is still being made.
+            else if (e.RowIndex >= 0 && ModifierKeys == Keys.None)
+                PickAndClose();
         }
 
         /// <summary>
@@ -141,7 +189,7 @@
             if (!Selecting)
                 return;
             foreach (DataGridViewRow row in AdvertListDataGridView.Rows)
-                if (AdvertGroupScale.Contains(RowID(row)))
+                if (InGroupScale(row))
                     row.DefaultCellStyle.BackColor = row.DefaultCellStyle.SelectionBackColor =
                         row.DefaultCellStyle.SelectionForeColor = row.DefaultCellStyle.ForeColor = Color.Gray;
         }
